The Sym_A1 and Sym_A2 animations currently carry the very same attached scatter sprite in layer 7, so when both symbols animate at once they drive one playback state and one placement between them. Each should have its own attached animation, looking as it does today, so neither disturbs the other. `aeComp_TallSymScatter` should remain available, standing for the Sym_A1 attachment only.

The asset map loads "Sym_A_Attach_AECompData" once into `aeComp_TallSymScatter`, disables layers 0, 1, 2, 14 and 15 on it, and wraps it in a single sprite, `animatingAECompSprite`. That one instance then goes into layer 7 of both `aeComp_BonusGirlAnim1` and `aeComp_BonusGirlAnim2`. Both compositions are also told to animate their attached layers simultaneously, so each is probably advancing the attachment as part of its own playback. The slot game assigns these two compositions as animations of two different free-game symbols, so nothing in that setup keeps them from playing together.

Take a spin where Sym_A1 starts its animation and Sym_A2 starts a little later. Under the present lines both parents hold the same object in layer 7. Whatever Sym_A2 does to the attachment when it starts, whether rewinding, advancing or positioning it, probably also happens to the one Sym_A1 is showing, and the reverse. With two sprites over two separately loaded compositions, layer 7 of Sym_A1 holds one object and layer 7 of Sym_A2 holds another, so starting the second leaves the first alone. When only Sym_A1 plays, the result should look the same as now, because its attachment is built from the same data with the same layers disabled.

Creating a second sprite around the existing composition would not be enough. The playback state most likely lives in the composition, so two sprites over one composition could still interfere. I therefore want a separate composition for each parent, and the five `SetLayerDisabled` calls have to apply to both. Writing them out twice invites the two copies to drift apart, so the load and the layer setup move into one private method, which is called once for each symbol. I load through `GetAeComposition` a second time, so both compositions go through exactly the same steps and I need no assumption about whether disabled layers survive a copy.

That choice rests on `GetAeComposition` handing back a fresh composition on each call, which still has to be checked. If it returns a cached object, the second load has to become a copy; the game already clones the bonus landing composition before wrapping it in sprites, so that route exists. The public field `aeComp_TallSymScatter` keeps its name and type and now stands for the Sym_A1 attachment alone. Any code that reaches through it expecting to affect Sym_A2 as well would notice, so its readers are worth a look. Comments that describe one shared sprite become false and have to change too.

A test should pin down that the objects placed in layer 7 of the two compositions are different and wrap different compositions, and that layers 0, 1, 2, 14 and 15 are disabled on both. A useful behavioural check is to start Sym_A1, advance it, then start Sym_A2 and confirm that the attachment in Sym_A1 keeps its progress. The cost is one extra load of the attach data while the assets are initialised, which I consider acceptable for two symbols.

@@ -1,8 +1,8 @@
 /*
  * Loads the graphics, sounds, fonts and particle systems for one slot game from an asset bundle,
  * and builds the sprites for its winstack panel. InitializeAssets fills the public fields in one
- * pass: symbol tile maps, AE compositions (some clipped to a shared coordinate rect, two sharing
- * one attached sprite), textures, numbered texture and sound series, fonts and particle systems.
+ * pass: symbol tile maps, AE compositions (some clipped to a shared coordinate rect, two with an
+ * attached sprite each), textures, numbered texture and sound series, fonts and particle systems.
  * The winstack getters then build new sprites on demand from textures named in the bundle, placed
  * at indexed entries in Coords. Those indexes must therefore match the loaded coordinate data.
  */
@@ -219,24 +219,19 @@
 			this.aeComp_DiamondSymAnim.CreateRelativeClipRect(relativeOrigin);
 			this.aeComp_DiamondSymLandingAnim = base.GetAeComposition("Sym_ScatterLanding_AECompData");
 			this.aeComp_ScatterSymLandingCount = base.GetAeComposition("Scatter_Count_AECompData");
-			this.aeComp_TallSymScatter = base.GetAeComposition("Sym_A_Attach_AECompData");
-			// Layers 0, 1, 2, 14 and 15 of the attach composition are disabled before it is
-			// wrapped in the sprite that Sym_A1 and Sym_A2 receive.
-			this.aeComp_TallSymScatter.SetLayerDisabled(0, true);
-			this.aeComp_TallSymScatter.SetLayerDisabled(1, true);
-			this.aeComp_TallSymScatter.SetLayerDisabled(2, true);
-			this.aeComp_TallSymScatter.SetLayerDisabled(14, true);
-			this.aeComp_TallSymScatter.SetLayerDisabled(15, true);
-			// A single sprite instance is created here and placed into layer 7 of both Sym_A1 and
-			// Sym_A2, so those two share one attached composition. Sym_A3 and Sym_A4 get no
-			// attachment.
-			PhantomSprite animatingAECompSprite = PhantomSpriteFactory.CreateAnimatingAECompSprite(this.aeComp_TallSymScatter, MuGuiyingSlotGame.point_WorldMid);
+			// Sym_A1 and Sym_A2 can animate at the same time, so each gets its own attach
+			// composition and sprite in layer 7. aeComp_TallSymScatter is the one attached to
+			// Sym_A1. Sym_A3 and Sym_A4 get no attachment.
+			this.aeComp_TallSymScatter = this.CreateTallSymScatterComposition();
+			AnimatingAEComposition tallSymScatterA2 = this.CreateTallSymScatterComposition();
+			PhantomSprite attachedSpriteA1 = PhantomSpriteFactory.CreateAnimatingAECompSprite(this.aeComp_TallSymScatter, MuGuiyingSlotGame.point_WorldMid);
+			PhantomSprite attachedSpriteA2 = PhantomSpriteFactory.CreateAnimatingAECompSprite(tallSymScatterA2, MuGuiyingSlotGame.point_WorldMid);
 			this.aeComp_BonusGirlAnim1 = base.GetAeComposition("Sym_A1_AECompData");
-			this.aeComp_BonusGirlAnim1.ReplaceLayerWithPhantomSprite(7, animatingAECompSprite, true);
+			this.aeComp_BonusGirlAnim1.ReplaceLayerWithPhantomSprite(7, attachedSpriteA1, true);
 			this.aeComp_BonusGirlAnim1.CreateRelativeClipRect(relativeOrigin);
 			this.aeComp_BonusGirlAnim1.SetAttachedLayersToAnimateSimultaneously(true);
 			this.aeComp_BonusGirlAnim2 = base.GetAeComposition("Sym_A2_AECompData");
-			this.aeComp_BonusGirlAnim2.ReplaceLayerWithPhantomSprite(7, animatingAECompSprite, true);
+			this.aeComp_BonusGirlAnim2.ReplaceLayerWithPhantomSprite(7, attachedSpriteA2, true);
 			this.aeComp_BonusGirlAnim2.CreateRelativeClipRect(relativeOrigin);
 			this.aeComp_BonusGirlAnim2.SetAttachedLayersToAnimateSimultaneously(true);
 			this.aeComp_BonusGirlAnim3 = base.GetAeComposition("Sym_A3_AECompData");
@@ -294,6 +289,21 @@
 		}
 
 		/// <summary>
+		/// Loads the Sym_A attach composition and disables its layers 0, 1, 2, 14 and 15. Called
+		/// once for each symbol that carries the attachment, so that none of them share it.
+		/// </summary>
+		private AnimatingAEComposition CreateTallSymScatterComposition()
+		{
+			AnimatingAEComposition attachComposition = base.GetAeComposition("Sym_A_Attach_AECompData");
+			attachComposition.SetLayerDisabled(0, true);
+			attachComposition.SetLayerDisabled(1, true);
+			attachComposition.SetLayerDisabled(2, true);
+			attachComposition.SetLayerDisabled(14, true);
+			attachComposition.SetLayerDisabled(15, true);
+			return attachComposition;
+		}
+
+		/// <summary>
 		/// Builds a new logo sprite on each call. It is centred on coord rect 36 and given that
 		/// rect's width and height as its desired dimensions.
 		/// </summary>
